A reply status is meant to be either accepted or denied, but today RPCReplyStatus takes any integer from calling code, so a wrong code set by mistake goes out in a reply without complaint. Calling code that supplies anything other than MSG_ACCEPTED or MSG_DENIED should get an illegal-argument exception at once, with the old status left in place. Callers should also be able to ask a status directly whether it is accepted, denied or neither, and to check a raw code beforehand. Decoding must keep tolerating unfamiliar codes from a peer, and the wire format must not change.

RPCReplyStatus holds one int, and that int decides which of two bodies belongs in a reply. The class defines the only two codes that mean anything, MSG_ACCEPTED as 0 and MSG_DENIED as 1, yet nothing in it ties the stored value to them. The int constructor and setValue both assign their argument straight to value, and xdrEncode hands value to putInt. The domain is known here and enforced nowhere.

Take new RPCReplyStatus(2) as an example. Under the present lines the constructor succeeds, getValue returns 2, and xdrEncode writes the integer 2. RPCReplyMsg switches on getValue, and the existing comment in xdrDecode says that values other than 0 and 1 match neither arm there. So a reply built around that status probably goes out with a status word and no matching body, and the mistake only surfaces on the far side, if at all. With the new lines the constructor throws java.lang.IllegalArgumentException, and its message carries the 2 along with both valid codes and their names.

There are two sources for the int, and they deserve different treatment. A value passed to the constructor or to setValue comes from our own code, so an unknown one is a programming error and the right moment to say so is the call that supplies it. A value read in xdrDecode comes from a peer. An unknown one there is a fact about the peer's message, and the present behaviour is to keep it deliberately, as the comment states. I want to be strict with the first and stay lenient with the second.

I consider making xdrDecode throw as well and decide against it. The method declares RPCError as its failure, so code around it is probably written to handle that type, and an unchecked illegal-argument exception would slip past those handlers. It would also change what RPCReplyMsg gets from a decode that succeeds today. What is missing on that side is an easy way to notice the odd code afterwards, so I give the class that instead and leave the assignment from getInt exactly as it is.

That is the reason for three questions on the object: isAccepted, isDenied and isRecognized. At present a caller has to fetch the int and compare it with the constants, and a caller who tests only for one code can easily treat everything else as the other. With a decoded 7, getValue returns 7 both before and after, but now isAccepted and isDenied are both false and isRecognized is false too. A decoded 1 gives false, true and true. Having isDenied compare with MSG_DENIED, and not simply negate isAccepted, is what keeps the third case honest.

The same test of membership is needed by isRecognized and by the argument check, so I keep it in one static method, isKnownStatus, and make it public. Code that receives a raw integer from elsewhere can then check it before building a status and need not rely on catching an exception. The throwing part, checkStatus, stays private because it only serves the two entry points. It returns the accepted value, which lets the constructor and setValue remain single assignments.

Order matters in setValue. Since checkStatus runs before the assignment takes place, a refused code leaves value untouched: a status holding MSG_DENIED that is given 5 throws and still reports 1 from getValue. Under the present lines the same call replaces 1 with 5 silently. A caller who catches the exception therefore still has a usable status object.

Encoding needs a decision too. After this change an unknown code can still sit in value, because xdrDecode stores whatever it reads, a copy takes over its source's value, and a serialized object may bring one back in. I could have xdrEncode refuse such a value, but a program that decodes a reply and writes it out again gets the same integer back today, and I see no reason to break that. So xdrEncode goes on writing value unchanged, and I record there why it does not check.

Compatibility looks good. RPCReplyMsg creates its status with the no-argument constructor, encodes and decodes it, and switches on getValue, and none of those paths changes its result. The no-argument constructor still leaves 0, which is MSG_ACCEPTED. I add no instance field, so the serialized form and serialVersionUID are unaffected, and the stream still carries a single integer. Only code that passes something other than 0 or 1 notices a difference, and whether any caller elsewhere does so on purpose still has to be checked.

The comments have to follow. The one in xdrDecode remains true about keeping other values but should point to isRecognized as the way to detect them. The header describes the class as a plain holder of an int, so it should also state the split between codes set by calling code and codes read from a stream; otherwise the next reader may take the lenient decode for an oversight.

A test should pin down both sides of that split. Constructing with 0 and 1 works and answers the three questions correctly, while -1 and 2 throw from the constructor and from setValue, with the earlier value surviving the latter. Decoding an integer such as 7 must not throw, must return 7 from getValue, must report itself as unrecognized, and must encode back to 7. The boundary values next to 0 and 1 are the useful ones, since they would catch a membership test written as a loose range.

@@ -2,6 +2,9 @@
  * Stores the top-level accept-or-deny code of an RPC reply as one int and moves it to and from an
  * XDR stream as a single integer. RPCReplyMsg calls getValue after decoding this to choose between
  * its accepted and rejected bodies, using the MSG_ACCEPTED and MSG_DENIED codes defined here.
+ *
+ * Calling code may only set one of those two codes. A code read from a stream is kept whatever it
+ * is, since it reports what the peer sent; isRecognized tells whether it is one of the two.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +26,26 @@
 			return value;
 		}
 
+		// True for MSG_ACCEPTED only.
+		public virtual bool isAccepted()
+		{
+			return value == MSG_ACCEPTED;
+		}
+
+		// True for MSG_DENIED only. This is not the opposite of isAccepted: a decoded status can
+		// hold a code that is neither.
+		public virtual bool isDenied()
+		{
+			return value == MSG_DENIED;
+		}
+
+		// False when the status holds a code other than MSG_ACCEPTED and MSG_DENIED, which
+		// xdrDecode lets through.
+		public virtual bool isRecognized()
+		{
+			return isKnownStatus(value);
+		}
+
 		// value starts at 0, so a fresh status means MSG_ACCEPTED.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public RPCReplyStatus()
@@ -36,6 +59,8 @@
 		})]
 		public virtual void xdrEncode(XDROutputStream xdros)
 		{
+			// Not checked here: calling code cannot set an unknown code, and one that was decoded
+			// is written back just as it was read.
 			xdros.putInt(value);
 		}
 
@@ -47,7 +72,8 @@
 		public virtual void xdrDecode(XDRInputStream xdris)
 		{
 			// Takes the next XDR integer as is; values other than 0 and 1 are kept and simply
-			// match neither arm in RPCReplyMsg.
+			// match neither arm in RPCReplyMsg. Unlike setValue this does not throw for them,
+			// because they come from the peer; use isRecognized to detect them.
 			value = xdris.getInt();
 		}
 
@@ -61,12 +87,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public RPCReplyStatus(int i)
 		{
-			value = i;
+			value = checkStatus(i);
 		}
 
+		// Throws IllegalArgumentException for an unknown code and then keeps the old value.
 		public virtual void setValue(int i)
 		{
-			value = i;
+			value = checkStatus(i);
 		}
 
 		[HideFromJava]
@@ -91,6 +118,24 @@
 			return java.io.Serializable.Cast(r);
 		}
 
+		// Tells whether a raw code is one that the constructor and setValue take.
+		public static bool isKnownStatus(int i)
+		{
+			return i == MSG_ACCEPTED || i == MSG_DENIED;
+		}
+
+		// Returns the code unchanged if it is known, so that it can be assigned directly.
+		private static int checkStatus(int i)
+		{
+			if (!isKnownStatus(i))
+			{
+				throw new java.lang.IllegalArgumentException("Unknown RPC reply status " + i
+					+ ", expected " + MSG_ACCEPTED + " (MSG_ACCEPTED) or "
+					+ MSG_DENIED + " (MSG_DENIED)");
+			}
+			return i;
+		}
+
 		private int value;
 		private const long serialVersionUID = 1L;
 
